The EDIS and pledge reports always hand back every row the database returns. A web-admin screen with wide filters, or none, gets the whole table, however large, and has to trim it itself. A screen should be able to ask either report for at most a given number of rows, taken from the top of the result. When rows are left out, the response should still succeed and carry a message giving how many are shown and how many there are. The full result should stay available in the dataset. Calls that ask for no limit must behave as they do now.

Both report methods end the same way. They fill ResponseDataset from a stored procedure, test whether the first table has any rows, and then assign that table straight to ResponseObject with ResponseStatus set to true. Nothing between the query and the assignment considers how many rows came back. The filters are plain strings, and callers do leave most of them empty, so a broad request is an ordinary thing and its size depends only on the data.

What is missing is a way for the caller to say how much it wants to show. A screen could cut the table itself, but then each screen repeats the copying and has to remember to tell the user that the list is incomplete. That second part matters most: a report that is silently short is worse than a long one. The response already has a Messages list for this sort of text, so the methods here are the natural place to do both things together.

I could pass the limit to the stored procedures, which would also save the transfer from the database. The arguments go by position, though, so an additional value would probably fail until both procedures accept it, and the total count would have to come back some other way. Trimming after the query needs no database change and gives me the full count for free. The cost is that the query still does all its work, so this helps what the screen has to bind and render, not the load on the server.

I add an optional intMaxRows, defaulting to 0, as the last parameter of each method. On GetEDISReport it has to follow strVersionNumber, so a caller that wants a limit without a version number names the argument. Existing calls pass nine values, or ten with a version, and they still compile and mean the same. Because optional arguments are filled in at the call site, assemblies that call these methods need rebuilding along with this one.

The trimming goes in one private helper, GetReportRows, since the two methods need identical behaviour and identical wording. It returns the original table when the limit is 0 or less, or when the row count does not exceed the limit. Otherwise it clones the structure, imports the leading rows and adds the message. I copy instead of deleting rows from the original because ResponseDataset holds that same table, and a caller may want all of it, for an export say. The copy keeps the columns and remains a DataTable, which matters because callers cast ResponseObject to that type.

Take a pledge report with 1200 rows. Today ResponseObject is that 1200-row table and no message is added. With intMaxRows at 500, ResponseObject has 500 rows, ResponseStatus is still true, and Messages holds "Showing first 500 of 1200 records."; the dataset's table still has 1200. With the argument omitted, ResponseObject is the very same table object as before. At exactly 500 rows and a limit of 500 nothing is left out, so there is no copy and no message.

The helper is only called inside the branch where the row count is above zero, so an empty report still gives a null object, a false status and the existing "No Records found!" text whatever limit is passed. A negative limit counts as no limit, which seems kinder than failing a report over it. The rows kept are the first ones in the order the procedure returns them; I do not sort, so which rows survive is only as meaningful as that order. The helper names DataTable, so System.Data has to be imported, and the header comment should mention the limit because its account of ResponseObject is otherwise incomplete.

Tests should pin the boundary for both methods: one row over the limit, exactly at it, and no limit at all. The over-limit case should check the row count, the first and last rows kept, the message text, the true status, and that the dataset table is still whole. One EDIS case should pass the limit by name without a version number, and one empty result should be requested with a limit to show that only the existing message appears.

@@ -2,10 +2,12 @@
  * Runs two report queries for the web-admin screens, one for EDIS requests and one for pledges.
  * Each passes its filters by position to a stored procedure, with the user id upper-cased. It
  * returns the first table as ResponseObject when that table has rows. An empty table yields a null
- * object, status false and a "No Records found!" message.
+ * object, status false and a "No Records found!" message. A caller may ask for a row limit; a
+ * longer report then comes back as its first rows only, with a message that gives both counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using LORVETRO.GenericBL;
@@ -14,7 +16,9 @@
 {
     public class EDIS
     {
-        public static GenericResponse GetEDISReport(string strUserId, string strGroupId, string strChannel, string strProduct, string strStatus, string strDepository, string FromDate, string ToDate, string strProductType, string strVersionNumber = "")
+        // intMaxRows limits the rows in ResponseObject; 0 means no limit. ResponseDataset always
+        // keeps the whole report.
+        public static GenericResponse GetEDISReport(string strUserId, string strGroupId, string strChannel, string strProduct, string strStatus, string strDepository, string FromDate, string ToDate, string strProductType, string strVersionNumber = "", int intMaxRows = 0)
         {
             GenericResponse response = new GenericResponse();
             response.Messages = new List<string>();
@@ -33,7 +37,7 @@
             }
             if (response.ResponseDataset.Tables[0].Rows.Count > 0)
             {
-                response.ResponseObject = response.ResponseDataset.Tables[0];
+                response.ResponseObject = GetReportRows(response, intMaxRows);
                 response.ResponseStatus = true;
             }
             else
@@ -45,7 +49,29 @@
             return response;
         }
 
-        public static GenericResponse GetPledgeReport(string strUserId, string strGroupId, string strChannel, string strProduct, string strStatus, string strDepository, string FromDate, string ToDate, string strRequestType)
+        // Gives the report table itself when no limit is asked for (0 or less) or when the report
+        // fits within it. Otherwise gives a copy of the first intMaxRows rows, in the order the
+        // procedure returned them, and adds a message so that the user knows the list is cut.
+        private static DataTable GetReportRows(GenericResponse response, int intMaxRows)
+        {
+            DataTable report = response.ResponseDataset.Tables[0];
+            if (intMaxRows <= 0 || report.Rows.Count <= intMaxRows)
+            {
+                return report;
+            }
+
+            // Copy rather than delete, so that the table in ResponseDataset stays whole.
+            DataTable limited = report.Clone();
+            for (int i = 0; i < intMaxRows; i++)
+            {
+                limited.ImportRow(report.Rows[i]);
+            }
+            response.Messages.Add(string.Format("Showing first {0} of {1} records.", intMaxRows, report.Rows.Count));
+            return limited;
+        }
+
+        // intMaxRows works as in GetEDISReport.
+        public static GenericResponse GetPledgeReport(string strUserId, string strGroupId, string strChannel, string strProduct, string strStatus, string strDepository, string FromDate, string ToDate, string strRequestType, int intMaxRows = 0)
         {
             GenericResponse response = new GenericResponse();
             response.Messages = new List<string>();
@@ -55,7 +81,7 @@
             // message.
             if (response.ResponseDataset.Tables[0].Rows.Count > 0)
             {
-                response.ResponseObject = response.ResponseDataset.Tables[0];
+                response.ResponseObject = GetReportRows(response, intMaxRows);
                 response.ResponseStatus = true;
             }
             else
